When structure objects are generated for a vertical trace, a provider with no main node of its own always gets a zero rotation, even if the object it sits in is turned. Its model objects then come out unturned beside correctly rotated neighbours. Code using this service class should be able to ask, per call, that such a provider take the rotation of the nearest enclosing object that has a node, up to and including the container passed in. Providers with their own node keep their rotation. The existing call must give the same objects, order and rotations as today.

Rotation is decided separately for each provider. The present code casts the provider to IAcadObject, reads MainAcadNodeOwner, and uses GetUgoRotation from that node. If the cast fails or the node is null, the rotation becomes new Point3d(), and the comment above that line says so openly. The zero is therefore a deliberate fallback, but it is the only one a caller can get.

The need comes from nesting. The collection step recurses through ContentList at any depth, so a provider can sit several levels below the container. By the time its objects are generated, only the provider itself is left: the collection returns a flat list of IBuildingModelObjectProvider, and whatever surrounded each one is forgotten. The generating method could not fall back to an enclosing node even if it wanted to, because nobody hands it one.

Take a container whose node gives a rotation of 0, 0, 90, holding one provider that has no main node. Under the present lines acadNode is null for that provider, so its rotation is 0, 0, 0. With the new request switched on, the provider is paired with the container's node during collection, acadNode resolves to that node, and the rotation is 0, 0, 90. With the request off, the paired node is null and the result is 0, 0, 0 as before.

A second example shows which node wins. Let the container give 0, 0, 90, let a child inside it have a node giving 0, 0, 45, and let that child hold a provider without a node. The nearest enclosing node is the child's, so the provider gets 0, 0, 45. If the child had no node either, the container's 0, 0, 90 would be passed down through it. A provider in the same place whose own node gives 0, 0, 30 gets 0, 0, 30 in both modes, because its own node is always asked first.

I take the nearest rotation as it is and do not add up the rotations along the path. The present lines already use a provider's own node rotation alone, without combining it with anything around it, so a node's rotation is evidently treated as complete in itself. Summing would give node-less providers a different rule from all the others. It would also raise questions about the order of rotations that this code has no answer for.

The context has to be gathered during the recursion, since that is the only moment when the enclosing objects are known. I considered having the generating method climb from the provider to its parents, but nothing here offers a parent link, and the climb would also need to know where to stop. Walking down solves both: the container passed in is the outermost object consulted, and nothing beyond it can influence the result.

To carry the pair I use a small private class, ProviderPlacement, holding the provider and the enclosing node. A dictionary from provider to node would be a poor fit, because the list may in principle contain the same provider twice under different parents, and the order of the list matters. A KeyValuePair would work, but Key and Value say nothing about which node is meant, and that distinction is the whole point of the feature.

I make this a request on the call and leave the default alone. Switching everyone over would silently turn objects that existing callers have been receiving unturned, and some of them may rely on the documented zero. The three-argument GenerateStructureObjects therefore stays as it is for its callers and forwards to a four-argument overload with inheritRotation set to false. In that mode no enclosing node is even read, so every paired node is null, and the fallback ends in new Point3d() exactly as now.

The overload is public on the service class, but ITbVerticalTraceStructService is declared elsewhere and does not gain it here. Code that holds the class can use the option at once. Code that only holds the interface would need the member added there as a separate step, which is probably a short follow-up. I prefer that to giving the existing method an optional parameter, because a method with a fourth parameter would no longer implement the three-parameter interface member.

Order deserves care, since the returned list is built directly from the collection. Direct providers still come first, followed by the descendants of each child in turn, and this holds in both modes because the flag only affects which node is paired. A child that is not a provider still matters when the option is on: if it has a node, that node applies to everything below it. A provider that itself contains other providers works the same way for its contents.

One thing still has to be checked outside this code: what MainAcadNodeOwner does when an object has no node of its own. If it already looks outward in some cases, the fallback simply will not be reached there, and nothing breaks. The explanatory comments need to follow as well, since both the opening description and the remark about zero rotation would otherwise tell only half the story.

Tests should pin the default first: a node-less provider in a turned container gets zero rotation from the three-argument call. The same setup with the option on should give the container's rotation. Further cases should cover a nearer node beating a farther one, a node passed down through a node-less child, a provider's own node beating both, and no node anywhere, which must still give zero. Finally, one nested container should be run in both modes to confirm that the objects come back in the same order.

@@ -3,7 +3,8 @@
  * nested at any depth in a container, has each provider generate its objects, and places them at a
  * joint position. Each generated object is turned by its provider's node rotation and, if it has
  * no layer, gets the system's layer. Tube models also receive the system id, plus the auto-select
- * flag when the provider is a vertical pipe part.
+ * flag when the provider is a vertical pipe part. On request, a provider without a node of its own
+ * is turned by the node of the nearest object around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,38 +30,63 @@
 
 		/// <summary>
 		/// Recurses into each child's ContentList, so providers at any depth are found. All direct
-		/// providers come first, then the descendants of each child in turn.
+		/// providers come first, then the descendants of each child in turn. With inheritRotation each
+		/// provider is paired with the nearest node around it: the container's own or, if it has none,
+		/// the outerNode handed down from further out. Without it the paired node is always null.
 		/// </summary>
-		private List<IBuildingModelObjectProvider> CollectBuildingModelObjectsProviders(IAcadObject container)
+		private List<ProviderPlacement> CollectProviderPlacements(IAcadObject container, bool inheritRotation,
+			IAcadNode outerNode)
 		{
-			List<IBuildingModelObjectProvider> buildingModelObjectProviders =
-				new List<IBuildingModelObjectProvider>(container.ContentList.OfType<IBuildingModelObjectProvider>());
+			IAcadNode enclosingNode = null;
 
-			buildingModelObjectProviders.AddRange(container.ContentList.
-					SelectMany(this.CollectBuildingModelObjectsProviders));
+			if(inheritRotation)
+			{
+				enclosingNode = container.MainAcadNodeOwner ?? outerNode;
+			}
 
-			return buildingModelObjectProviders;
+			List<ProviderPlacement> placements = new List<ProviderPlacement>(container.ContentList.
+					OfType<IBuildingModelObjectProvider>().
+					Select(provider => new ProviderPlacement(provider, enclosingNode)));
+
+			placements.AddRange(container.ContentList.
+					SelectMany(child => this.CollectProviderPlacements(child, inheritRotation, enclosingNode)));
+
+			return placements;
 		}
 
 		#region ITbVerticalTraceStructService Members
 
 		public List<IBuildingModelObject> GenerateStructureObjects(IAcadObject container, int systemId, Point3d jointPosition)
 		{
+			return this.GenerateStructureObjects(container, systemId, jointPosition, false);
+		}
+
+		/// <summary>
+		/// With inheritRotation a provider that has no main node is turned like the nearest object
+		/// around it that has one, up to and including the container. Without it such a provider
+		/// gets a zero rotation.
+		/// </summary>
+		public List<IBuildingModelObject> GenerateStructureObjects(IAcadObject container, int systemId, Point3d jointPosition,
+			bool inheritRotation)
+		{
 			List<IBuildingModelObject> buildingModelObjects = new List<IBuildingModelObject>();
 
-			foreach(IBuildingModelObjectProvider buildingModelObjectProvider in this.CollectBuildingModelObjectsProviders(container))
+			foreach(ProviderPlacement placement in this.CollectProviderPlacements(container, inheritRotation, null))
 			{
-				buildingModelObjects.AddRange(this.GenerateStructureObjectsForProvider(systemId, jointPosition, buildingModelObjectProvider));
+				buildingModelObjects.AddRange(this.GenerateStructureObjectsForProvider(systemId, jointPosition, placement));
 			}
 
 			return buildingModelObjects;
 		}
 
 		private IEnumerable<IBuildingModelObject> GenerateStructureObjectsForProvider(int systemId, Point3d jointPosition,
-			IBuildingModelObjectProvider buildingModelObjectProvider)
+			ProviderPlacement placement)
 		{
-			// A provider that is not an IAcadObject, or has no main node, gets a zero rotation.
-			IAcadNode acadNode = (buildingModelObjectProvider as IAcadObject)?.MainAcadNodeOwner;
+			IBuildingModelObjectProvider buildingModelObjectProvider = placement.Provider;
+
+			// A provider that is not an IAcadObject, or has no main node, falls back to the enclosing
+			// node it was paired with. If there is none either, it gets a zero rotation.
+			IAcadNode acadNode = (buildingModelObjectProvider as IAcadObject)?.MainAcadNodeOwner ?? placement.EnclosingNode;
 
 			Point3d rotation = acadNode == null ? new Point3d() : acadNode.GetUgoRotation();
 
@@ -111,5 +137,22 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A provider together with the node that turns it when it has no main node of its own.
+		/// </summary>
+		private sealed class ProviderPlacement
+		{
+			public ProviderPlacement(IBuildingModelObjectProvider provider, IAcadNode enclosingNode)
+			{
+				this.Provider = provider;
+				this.EnclosingNode = enclosingNode;
+			}
+
+			public IBuildingModelObjectProvider Provider { get; }
+
+			// Null when rotation is not inherited or no object around the provider has a node.
+			public IAcadNode EnclosingNode { get; }
+		}
 	}
 }
